Trimming a glyph can leave it with a negative width or height. This happens when the glyph lies wholly outside the trim bounds, and also when an empty glyph sits left of or above them. Such a size describes an inside-out rectangle, which any drawing or layout code would have to cope with.

A trim that leaves no pixels on an axis should give a size of zero there. The position and offset should then move no further than the glyph's own far edge. Glyphs that overlap the bounds must come out exactly as they do today.

Trim takes the right and bottom edges first, then moves the left and top edges inwards when they fall short of xMin and yMin, and finally cuts off whatever hangs over xMax and yMax. Each step subtracts from width or height, and none of them asks whether that many pixels are there to remove. As long as the glyph overlaps the bounds, the subtraction is always covered by the size. Once it does not overlap, the result drops below zero.

Take a glyph with x 10 and width 20, trimmed with xMin 40 and xMax 100. Its right edge is 30, so it lies entirely to the left. The present lines compute an xOffset of 30, which gives x 40, width -10 and offsetX increased by 30. The right edge of 30 is not beyond 100, so nothing happens after that. The glyph is left with a negative width and an offset that counts ten pixels it never had.

The other side fails too, by a different route. With x 50, width 10 and xMax 40, the left branch is skipped when xMin is 0, and the last step subtracts 60 minus 40 from the width. That leaves -10 again, this time with x and offsetX untouched. Bounds given the wrong way round can do the same even to a glyph that straddles them, since both subtractions then apply to the same pixels.

The case I consider most likely in practice is the empty glyph. A space commonly has no pixels at all, so its width and height are 0, and its position can well be 0 as well. Trimming that with xMin 2 moves x to 2, makes the width -2 and shifts offsetX by 2. Nothing was there to trim, yet the glyph comes out damaged. A sprite with a small margin in its atlas would probably be enough to trigger it.

The smallest remedy would be to clamp width and height at zero at the end of the method. That hides the negative number but leaves the position and offset wrong: the first example would still report an offset of 30 for a glyph only 20 wide, and the space would still be shifted. The offset is meant to grow by the trimmed amount, so it should be bounded by the pixels that actually exist.

Another option is to return early when the glyph and the bounds do not overlap. That protects the numbers, but a glyph outside the bounds would keep its full size, and drawing it would then show atlas pixels the trim was meant to exclude. Zero size is the honest answer, because nothing of the glyph remains inside.

So I want to work out the new edges and derive everything from them. The near edge is the larger of the position and the minimum, but never beyond the glyph's far edge. The far edge is the smaller of the old far edge and the maximum, but never before the new near edge. The size is the difference between the two, so it cannot be negative, and the offset grows by exactly how far the near edge moved.

The horizontal and vertical halves of the method are the same arithmetic on different fields. Adding the limits to each half separately would mean four matching conditions that have to stay in step, so I prefer one private static helper, TrimAxis, that takes the position, size and offset by reference. The fields belong to the glyph itself, so passing them by ref is fine, and Math.Min and Math.Max come from System. The signature of Trim stays as it is.

With the new lines the first example gives x 30, width 0 and offsetX increased by 20: the near edge stops at the glyph's right edge. The second keeps x 50 and its offset, and ends with width 0. The space stays at x 0 with width 0 and an unchanged offset. The stopping position in the first example is a visible difference from today's 40, but it only arises where the present result has a negative width.

For glyphs that overlap, the results are identical. With x 10, width 20, xMin 12 and xMax 25, the present lines give x 12, then width 18, then 13, with offsetX increased by 2. The new lines put the near edge at 12 and the far edge at 25, which is again width 13 and the same offset. A glyph that merely touches a bound already ends at zero today, and it still does, at the same position.

Each axis is handled independently, so a glyph that misses the bounds horizontally but not vertically ends with width 0 and a positive height. I leave that alone: the area is zero, so there is nothing to draw, and clearing the other axis would alter glyphs that are sensibly trimmed on it. A glyph that already carries a negative size, perhaps because it was trimmed earlier, comes out of a further trim with size 0 on that axis. The comments on the size and offset fields should state what a zero means and how trimming affects the offset, since readers of those fields rely on it.

Tests should pin down a glyph beyond each of the four sides, an empty glyph at the origin with positive minimums, and bounds whose maximum is below the minimum. In every one of them the size must be zero on the affected axis, and the offset must grow by no more than the original size. Beside those, a partial overlap on both edges of both axes and a glyph fully inside the bounds should be compared with the exact values the present code gives, so that ordinary trimming is shown to be unaffected.

@@ -18,12 +18,14 @@
     public int x, y;
 
     /// <summary>
-    /// Pixel dimensions of the glyph's character in the atlas.
+    /// Pixel dimensions of the glyph's character in the atlas. Zero on an axis means that
+    /// there is nothing to draw, as with a space or a glyph that was trimmed away entirely.
     /// </summary>
     public int width, height;
 
     /// <summary>
-    /// Offset to be applied to the glyph when drawing the character
+    /// Offset to be applied to the glyph when drawing the character. Trimming the left or top
+    /// edge adds the number of pixels taken off, so that the rest draws in the same place.
     /// </summary>
     public int offsetX, offsetY;
 
@@ -86,33 +88,41 @@
     }
 
     /// <summary>
-    /// Trim the glyph by the specified values.
+    /// Trim the glyph by the specified values. An axis on which the glyph has no pixels within
+    /// the bounds ends up with a size of zero, never a negative one.
     /// </summary>
     public void Trim(int xMin, int yMin, int xMax, int yMax)
     {
-        // The right and bottom edges are taken before the left and top trims move x and y.
-        int xMax2 = x + width;
-        int yMax2 = y + height;
+        TrimAxis(ref x, ref width, ref offsetX, xMin, xMax);
+        TrimAxis(ref y, ref height, ref offsetY, yMin, yMax);
+    }
 
-        if (x < xMin)
-        {
-            // The offset grows by the trimmed amount so the remaining pixels draw in the same
-            // place: x 10, width 20, xMin 12 gives x 12, width 18, offsetX +2.
-            int xOffset = xMin - x;
-            x += xOffset;
-            width -= xOffset;
-            offsetX += xOffset;
-        }
+    /// <summary>
+    /// Trim a single axis of the glyph to the specified range.
+    /// </summary>
+    /// <param name='pos'>
+    /// Left or top edge of the glyph in the atlas
+    /// </param>
+    /// <param name='size'>
+    /// Width or height of the glyph
+    /// </param>
+    /// <param name='offset'>
+    /// Drawing offset along the same axis
+    /// </param>
+    static void TrimAxis(ref int pos, ref int size, ref int offset, int min, int max)
+    {
+        // The right or bottom edge is taken before the left or top trim moves the position.
+        int edge = pos + size;
 
-        if (y < yMin)
-        {
-            int yOffset = yMin - y;
-            y += yOffset;
-            height -= yOffset;
-            offsetY += yOffset;
-        }
+        // The start stops at the glyph's own far edge, and the end never falls before the start.
+        // Position 10, size 20, min 40 gives position 30, size 0, offset +20.
+        int start = Math.Min(Math.Max(pos, min), edge);
+        int end = Math.Max(Math.Min(edge, max), start);
 
-        if (xMax2 > xMax) width -= xMax2 - xMax;
-        if (yMax2 > yMax) height -= yMax2 - yMax;
+        // The offset grows by the trimmed amount so the remaining pixels draw in the same
+        // place: position 10, size 20, min 12 gives position 12, size 18, offset +2.
+        offset += start - pos;
+        pos = start;
+        size = end - start;
     }
 }
